Building a device bootstrap request from a BootstrapArgs always creates a new DeviceBootstrapArgs, because the values are only taken over at construction. Code that sends such requests one after another therefore leaves a discarded object behind for every request, on a path that runs at each device start.

Let an existing DeviceBootstrapArgs be loaded again from another BootstrapArgs through a public Refill method. Afterwards it must hold the same values as a freshly constructed one, with nothing left from the previous request and Settings still left out. Existing construction must keep behaving as it does, and no BootstrapArgs may be altered.

The constructor that takes a BootstrapArgs is the only place here that carries its values over, and it does so with plain assignments such as PlatformCodename = bootstrapArgs.PlatformCodename. The assignments themselves are cheap: strings and the category list move as references, and nothing is parsed or duplicated. The avoidable cost is the object around them. Because the copying is tied to construction, every converted request needs a new instance, even when the previous one is finished with.

The program's bootstrap service takes a DeviceBootstrapArgs in both of its DeviceBootstrap operations, so this conversion probably sits in front of each device request that starts from a BootstrapArgs. A caller that wants to reuse one instance today has to repeat all the assignments by hand through the setters, and forgetting one leaves a value from the previous device in the next request. That is a poor trade for saving an allocation, so the type itself should offer the reuse.

I move the copying into a public Refill method and let the constructor call it. Both routes then run the same assignments, and a field handled in one cannot be missed in the other. A separate second list of assignments would work on day one and drift later. Having the new object keep a reference to the BootstrapArgs and read from it on demand would make construction cheaper, but it would also change meaning: a PlatformCodename altered on the source after construction would suddenly show up in the request. I want the values fixed at the moment of the call, as they are now.

Take a first source with PlatformCodename "android", AppVersion "5.2" and IsJailbreakOrRooted true, and a second with "ios", "6.0" and null. Under the present lines the two requests are two objects, and the first becomes garbage once it has been sent. With Refill, the object built from the first source is loaded from the second and then reads "ios", "6.0" and null. The null matters: assignments are unconditional, so an absent value in the new source replaces the old true instead of letting it survive.

The category list needs the most care. It is assigned as the same instance, so the request and its source share it. A reuse routine that called Clear on the list and added the new items would empty the first BootstrapArgs behind its owner's back. If the first source holds a list with "menu" and the second a list with "errors", then after Refill the request points at the second list, and the first source still holds "menu". Only the reference changes, and I say so in the comment beside that assignment.

A null argument keeps its present outcome in the constructor: NullReferenceException on the first read. For Refill the same read comes before the first write, so an instance that is already filled keeps its old values when it is handed null. I add no separate guard, since that would change the exception the constructor gives today.

GeneralDeviceType is virtual, and its assignment already goes through any subclass override while the object is being constructed. Since Refill is not virtual and the constructor calls it directly, that stays true, and an override now also sees the write on every later refill. A subclass that adds properties of its own would find them untouched by Refill, so the method's description has to say that it covers only what is declared here.

Reuse also brings a duty that a new object per request does not have. Refill overwrites in place, so calling it while an earlier request is still being sent or read would mix two devices' data. Whether a particular service implementation holds on to its argument after returning still has to be checked before a caller switches over. For that reason reuse stays a choice, and the constructors keep serving callers that prefer a fresh object. The saving is one request object per reuse, no more than that.

Tests should fill an instance from one source, refill it from a second whose every field differs, including nulls, and compare each property with an instance newly constructed from the second. They should also assert that ResourceCategories is the second source's own list, that the first source's list keeps its items, and that refilling with null throws and leaves PlatformCodename as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the device and client details that a device bootstrap request sends for one platform. An
  * instance starts either empty, to be filled through its setters, or as a copy of a BootstrapArgs.
+ * Either way it can be loaded again with Refill, so code that sends many requests in a row can
+ * reuse one instance instead of allocating one per request.
  * BootstrapArgs has the same fields plus a Settings list, and that list is left behind, so a
  * device request never carries the settings filter. ResourceCategories is shared rather than
- * duplicated, so both objects refer to one list.
+ * duplicated, so both objects refer to one list until the request is refilled or given another.
  */
 using Dordenor.Video.Contracts;
 using Dordenor.Video.Devices.Messages;
@@ -15,16 +17,32 @@
     {
         /// <summary>
         /// Leaves every property at its default (null, false or zero), so callers have to set each
-        /// field they need.
+        /// field they need or load them all from a BootstrapArgs with <see cref="Refill"/>.
         /// </summary>
         public DeviceBootstrapArgs()
         { }
 
         /// <summary>
-        /// Copies every BootstrapArgs field except Settings. A null bootstrapArgs throws
-        /// NullReferenceException on the first read.
+        /// Starts as a copy of every BootstrapArgs field except Settings. A null bootstrapArgs
+        /// throws NullReferenceException on the first read.
         /// </summary>
         public DeviceBootstrapArgs(BootstrapArgs bootstrapArgs)
+        {
+            Refill(bootstrapArgs);
+        }
+
+        /// <summary>
+        /// Overwrites every property declared here with the values of bootstrapArgs, again without
+        /// Settings, so that one instance can serve several requests in turn. Values missing from
+        /// bootstrapArgs replace the old ones too, so nothing of the previous request remains.
+        /// Properties added by a subclass are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The values change in place, so call this only when nothing still sends or reads the
+        /// previous request. A null bootstrapArgs throws NullReferenceException before any
+        /// property has changed.
+        /// </remarks>
+        public void Refill(BootstrapArgs bootstrapArgs)
         {
             PlatformCodename = bootstrapArgs.PlatformCodename;
             AppVersion = bootstrapArgs.AppVersion;
@@ -34,7 +52,8 @@
             Ip = bootstrapArgs.Ip;
             ConnectionType = bootstrapArgs.ConnectionType;
             // GeneralDeviceType is virtual on both types, so this read and this write run through
-            // any subclass override, even during construction.
+            // any subclass override, on every refill and also during construction, because the
+            // constructor calls this method.
             GeneralDeviceType = bootstrapArgs.GeneralDeviceType;
             IsJailbreakOrRooted = bootstrapArgs.IsJailbreakOrRooted;
             Model = bootstrapArgs.Model;
@@ -43,7 +62,8 @@
             VersionOs = bootstrapArgs.VersionOs;
             ApplicationTag = bootstrapArgs.ApplicationTag;
             // Assigns the same list instance, not a copy, so adding or removing items through
-            // either object changes both.
+            // either object changes both. The list held before a refill must not be cleared or
+            // reused here: the BootstrapArgs it came from may still refer to it.
             ResourceCategories = bootstrapArgs.ResourceCategories;
         }
 
